The fixture serves only the two databases built from the bundled scripts under Data. A test that needs something else, such as an empty database or a few rows for an edge case, has to add another script file to the test project and change the fixture's constructor. Tests should be able to add a database of their own at run time from an inline SQL script, or with no script for an empty one. The sample databases must stay protected from being overwritten, and names that cannot become a file in the data folder must be rejected clearly.

Today the constructor calls CreateDatabase("MetaViewer") and CreateDatabase("Legacy") before it starts the TdsServer. CreateDatabase is private. It opens a SqliteConnection on a file named after the database in the fixture's temp folder, reads the matching .sql file from Data beside the test binaries, and runs the whole script as one command. Tests cannot reach any of this, so the only databases the stand-in can serve are those with a script file in the project. Tests use the fixture through CreateViewModel with a database name and then OpenAsync. A test that wants different data has no lever at all.

The gap is narrow. The data folder is private and per instance, so there is nowhere for a test to drop its own file. The script source is hard-wired to a file read. I want a public method that takes a database name and a script string and builds the database the same way the samples are built.

The cleanest route is to split CreateDatabase into two pieces. One reads the bundled script, as a static ReadScript. The other creates the database from a script string. The constructor then passes ReadScript("MetaViewer") and ReadScript("Legacy"), so the sample databases are built exactly as before, and the new AddDatabase calls the same creation path with the caller's script. A small GetDatabasePath helper keeps the file name rule, the name plus ".db" under _dataFolder, in one place, because both the creation and the existence check need it.

I considered a constructor overload that takes extra database names. The fixture is used as a class fixture, and xUnit expects such types to have a single public constructor, so a second one would break every class that uses it. A method is also more useful, because the data can then live in the test that relies on it.

An empty database should be possible without a dummy statement. With the default open mode, SqliteConnection.Open creates the file, and SQLite treats a zero-length file as an empty database. So when the script is null or only whitespace, the creation method opens the connection and returns without setting CommandText. Executing an empty CommandText would probably throw, so skipping the execution is also the safe choice. The comment that says the whole script runs as one command still holds for non-blank scripts, and I keep it.

Two guards matter. First, the name becomes part of a file path, so a blank name, or one containing any character from Path.GetInvalidFileNameChars, gets an ArgumentException that names the bad value. For example, AddDatabase("a/b", "...") fails there, because '/' is invalid on every platform. Second, if the file already exists, running a script into it would append to it rather than replace it. AddDatabase("Legacy", "CREATE TABLE ...") would quietly alter a sample database that other tests in the class share. That case throws InvalidOperationException instead. On Windows the existence check is case-insensitive, so "legacy" is refused too, which matches how the server would probably resolve it there.

Under the present code, a call like AddDatabase("Empty", " ") has nothing to compile against. With the change it leaves an Empty.db of zero bytes in the fixture's folder. After that, CreateViewModel("Empty") and OpenAsync should log in as the sample databases do. AddDatabase("Scratch", "CREATE TABLE T (Id INTEGER); INSERT INTO T VALUES (1);") gives a Scratch.db with one table and one row. The constructor still creates MetaViewer.db and Legacy.db from the same script files, so every existing test sees the same data.

One thing still has to be checked. These databases are created after _server.Start(), unlike the samples. The TdsServer probably looks up the database file by name in its DataFolder when a login asks for a catalog, rather than indexing the folder at start, since it reports unknown databases at login. If it did index at start, added databases would be refused with the same unknown-database error that DatabaseTests already expects for missing catalogs. A test should pin this down: add a database, open it through OpenAsync, and read a row back.

Nothing else has to change. Dispose deletes the whole data folder after clearing the SQLite pools, so added databases go with it. The connection inside the creation method is disposed as before, so its pool entry is cleared the same way. The header comment needs one more sentence saying tests may add their own databases, so that the summary of what the fixture creates stays true.

Tests in one class run one after another against a shared fixture, so a name used by one test can collide with another test's name in the same class. The duplicate guard makes that a clear failure rather than mixed data. Tests that add databases should choose distinct names. Beyond the round trip above, useful cases are the rejection of an existing sample name, the rejection of a name with a path separator, and an empty database that opens but has no tables.

@@ -2,7 +2,8 @@
  * Creates two SQLite database files in a new temp folder from the SQL scripts copied under Data
  * beside the test binaries. It then starts a TdsServer that serves them to SqlClient with one
  * fixed SQL login. Tests get a view model preset to this server and open connections from its
- * properties. Dispose stops the server before deleting the folder.
+ * properties. Tests may also add databases of their own from an inline SQL script, or empty ones.
+ * Dispose stops the server before deleting the folder.
  */
 using System;
 using System.IO;
@@ -30,8 +31,8 @@
 
         public SqlServerFixture()
         {
-            CreateDatabase("MetaViewer");
-            CreateDatabase("Legacy");
+            CreateDatabase("MetaViewer", ReadScript("MetaViewer"));
+            CreateDatabase("Legacy", ReadScript("Legacy"));
 
             // Port 0 asks for any free port; Server reads the port actually used from _server.Port
             // after Start.
@@ -57,6 +58,28 @@
             viewModel.Username = UserName;
             viewModel.Password = password;
             return viewModel;
+        }
+
+        /// <summary>
+        /// Adds a database beside the sample ones, built from the given SQL script instead of a
+        /// file under Data. A null or blank script leaves the database empty. The name must be new
+        /// to this fixture and usable as a file name.
+        /// </summary>
+        public void AddDatabase(string name, string script)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"'{name}' is not a usable database name.", nameof(name));
+            }
+
+            // Running a script into an existing file would add to it rather than replace it, which
+            // would change data that other tests share.
+            if (File.Exists(GetDatabasePath(name)))
+            {
+                throw new InvalidOperationException($"The database '{name}' already exists in this fixture.");
+            }
+
+            CreateDatabase(name, script);
         }
 
         /// <summary>
@@ -91,15 +114,26 @@
             Directory.Delete(_dataFolder, true);
         }
 
-        private void CreateDatabase(string name)
+        private string GetDatabasePath(string name) => Path.Combine(_dataFolder, name + ".db");
+
+        private static string ReadScript(string name) =>
+            File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name + ".sql"));
+
+        private void CreateDatabase(string name, string script)
         {
-            using (var connection = new SqliteConnection($"Data Source={Path.Combine(_dataFolder, name + ".db")}"))
+            using (var connection = new SqliteConnection($"Data Source={GetDatabasePath(name)}"))
             using (var command = connection.CreateCommand())
             {
+                // Opening the connection creates the file, so an empty database needs no script.
                 connection.Open();
+                if (string.IsNullOrWhiteSpace(script))
+                {
+                    return;
+                }
+
                 // The whole script runs as one command, so it may hold several statements, such as
                 // table creation and inserts.
-                command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name + ".sql"));
+                command.CommandText = script;
                 command.ExecuteNonQuery();
             }
         }
